Local Fast Path state is reread from disk whenever the short cache runs out, and a chat turn that lands on a failed reread gets the error, even though a good state was read seconds earlier. A state file that is briefly locked or half written should not break a turn. When a reread fails because the file cannot be accessed or parsed, keep answering with the last good state until it is 30 seconds old, then surface the error as today. An explicitly invalidated state must never be reused, and cancellation must still reach the caller.

The cache in front of the state file lasts five seconds. Once that has run out, GetStateAsync awaits `_read(ct)` with nothing around it, so whatever that delegate throws goes straight to the caller. GetActiveAsync awaits GetStateAsync in the same bare way, so resolving the activation fails too. The provider is registered as a singleton behind ILocalFastPathStateProvider, so a single instance serves every consumer, and any of them can be the one whose call meets the bad read.

What bothers me is that the provider usually holds a perfectly usable answer at that moment. The state changes when someone runs the wizard, which is rare, while the file is reread every few seconds under load. A failed reread most likely means the file is being replaced, or is held by another process for an instant, not that the operator's choice has changed. Failing a turn over that throws away something we knew seconds ago.

So I want a second, longer limit beside CacheTtl. The five-second window keeps its meaning: it decides when a reread is due. The new LastKnownLimit, 30 seconds, only decides whether a failed reread may be answered with the previous state. Simply raising CacheTtl would also hide brief failures, but it would delay every legitimate change to the file as well, and its own comment wants a wizard completion to take effect promptly. Keeping the two apart means a successful read is never held back by the tolerance for failed ones.

I measure the 30 seconds from `_cachedAt`, the time of the last successful read, and I do not touch that timestamp on a failure. If a failure refreshed it, a permanently broken file would be masked forever, and each failure would also start a fresh five-second window on old data. Left alone, the age keeps growing, the next call tries the file again, and recovery is picked up by the first read that works. The price is one failing read per call while the trouble lasts, which is no more reading than happens today in that situation.

Take a state read successfully at second 0 and a read that throws IOException at second 6. Today the call at second 6 throws that IOException. With the fallback it finds a cached state six seconds old, below the limit, and returns it. If the file is readable again at second 7, that call returns the new contents. If it still fails at second 30, the comparison is strict, 30 is not less than 30, and the IOException comes out unchanged through a plain `throw;`.

I do not want to catch everything. The filter accepts IOException, UnauthorizedAccessException and JsonException. The first two cover a locked, vanished or momentarily inaccessible file, and the third covers contents caught halfway through a write. The state file is probably deserialized with System.Text.Json, which is what makes JsonException the right type; that is worth checking against the store, and if the store already absorbs parse errors the extra type does no harm. OperationCanceledException is not in the set, so a cancelled turn still ends as cancelled, and a programming error still shows itself at once.

A missing state needs care, because null is a legitimate cached result. The helper therefore reports success through its bool and hands the state out separately. If the last good read found no state, a failed reread yields null again, and GetActiveAsync has nothing to route, exactly as it would have had seconds before. Treating null as "nothing known" would have turned that harmless case back into an error.

Invalidate is the other case that matters. Its purpose is to make a fresh completion count immediately, so answering with the state it discarded would defeat it. The helper asks for `_hasCache` under the lock at the moment of the failure, not before the read starts, so a state dropped while a read is in flight is not revived by that read failing. I say so in the summary of Invalidate, since a caller should know that a failure right after it is not softened.

The pricing registration sits after the read, and a fallback returns before reaching it. That is fine: the returned state came from an earlier successful read, which already went through the registration. The comment there ties the repetition to every cache miss, which would no longer be accurate, so it has to speak of successful rereads instead.

Tests can drive all this through the internal constructor, which takes the read delegate and the clock. They should pin a failure at second 6 returning the earlier state, a recovery at second 7 returning the new one, and a failure at exactly second 30 throwing the original exception. Beyond those, I want a cached null surviving a failed reread, a first-ever read that fails still throwing, a failure after Invalidate throwing, and cancellation passing through even with a recent state in hand.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using NorvaNo.Bootstrap.Core.LocalModels;
 
 namespace NorvaNo.GatewayServer.LocalModels;
@@ -5,7 +6,9 @@
 /// <summary>
 /// A bounded-TTL cache over <see cref="LocalFastPathStore.ReadAsync"/>, so the
 /// turn hot path resolves the Local Fast Path activation without reading and
-/// deserializing the state file off disk on every chat.
+/// deserializing the state file off disk on every chat. When a reread fails, the
+/// last known state keeps answering for a bounded time, so a briefly locked or
+/// half-written file does not fail a turn.
 /// </summary>
 public sealed class LocalFastPathStateProvider : ILocalFastPathStateProvider
 {
@@ -15,6 +18,13 @@
     /// <see cref="Invalidate"/> — takes effect promptly.
     /// </summary>
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How old the last successfully read state may be and still stand in for a
+    /// failed reread. Long enough to ride out a file being replaced, short enough
+    /// that a file that stays broken surfaces as an error.
+    /// </summary>
+    private static readonly TimeSpan LastKnownLimit = TimeSpan.FromSeconds(30);
 
     private readonly Func<CancellationToken, Task<LocalFastPathStateFile?>> _read;
     private readonly Func<DateTimeOffset> _now;
@@ -50,12 +60,28 @@
 
         // The read runs outside the lock, so concurrent misses may each read the file; the last
         // writer wins, and every result is equally valid.
-        var state = await _read(ct).ConfigureAwait(false);
+        LocalFastPathStateFile? state;
+        try
+        {
+            state = await _read(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            // The cache is left as it is, timestamp included: the next call tries the file again,
+            // and the age of the last known state keeps counting from its own read.
+            if (TryGetLastKnown(out var lastKnown))
+            {
+                return lastKnown;
+            }
+            throw;
+        }
+
         // An own-endpoint activation with a declared model registers its
         // provider as a local provider for pricing.
         if (state?.Path == "own-endpoint" && state.Model?.EndpointModelId is { Length: > 0 })
         {
-            // Registration repeats on every cache miss, once per TTL window at most.
+            // Registration repeats on every successful reread; a last known state returned above
+            // went through here when it was first read.
             NorvaNo.GatewayServer.Cost.PricingResolver.RegisterLocalProvider(state.ProviderId ?? "localfastpath");
         }
 
@@ -68,6 +94,33 @@
             _hasCache = true;
         }
         return state;
+    }
+
+    /// <summary>
+    /// Whether a read failed because the file could not be accessed or parsed.
+    /// Cancellation and any other exception are not covered and reach the caller.
+    /// </summary>
+    private static bool IsReadFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or JsonException;
+
+    /// <summary>
+    /// Hands out the last successfully read state while it is younger than
+    /// <see cref="LastKnownLimit"/>. The state itself may be null (no state file),
+    /// so the return value, not the state, tells whether one is known.
+    /// </summary>
+    private bool TryGetLastKnown(out LocalFastPathStateFile? state)
+    {
+        lock (_lock)
+        {
+            if (_hasCache && _now() - _cachedAt < LastKnownLimit)
+            {
+                state = _cached;
+                return true;
+            }
+        }
+
+        state = null;
+        return false;
     }
 
     public async Task<LocalFastPathActivation?> GetActiveAsync(CancellationToken ct)
@@ -115,7 +168,8 @@
 
     /// <summary>
     /// Forces the next GetStateAsync to reread the file, so a fresh completion routes without
-    /// waiting out the TTL.
+    /// waiting out the TTL. The dropped state no longer stands in for a failed read either: if
+    /// that reread fails, the failure reaches the caller.
     /// </summary>
     public void Invalidate()
     {
